When the debug copy setting is on, we keep the exact body bytes of a send request, but nothing tells us how that body is built. To check a rejected multipart request, someone has to open the binary in a hex editor and count bytes. Each capture should come with a readable outline of its MIME parts: where each one sits, how long its content is, its headers, and any broken framing. The outline's path should be reported in the metadata, log and console like the other files. Failing to produce it must not cost the capture.

The capture stores the outbound body as a .mtom.bin file and puts a metadata file beside it. That metadata gives the endpoint, the content type, streamByteLength and the path of the headers file. All of it describes the body from the outside. Nothing says how many parts the body holds, where they start or whether the multipart framing is sound.

That gap matters because the framing is what usually needs checking when a receiver rejects a multipart message. The boundary in the content type has to match the one in the bytes, every part needs a blank line after its headers, and the body needs a closing delimiter. An attachment is probably binary, so a text editor is a poor way to verify any of this. The writer already has both the bytes and the content type in hand at capture time, so it is the natural place to do it.

A small example shows the difference. Take a content type of multipart/related; boundary=b1 and a body of --b1, CRLF, Content-Type: text/xml, two CRLFs, <a/>, CRLF, --b1-- and a final CRLF. That is 46 bytes. Today the metadata says streamByteLength=46 and repeats the content type, and that is all a reader gets. With the outline, the reader also sees boundary=b1, partCount=1, a delimiter offset of 0, a content offset of 32, a content length of 4 and the one header line.

The second example is the useful one. If the same body stops right after <a/>, it is 36 bytes, and today's metadata looks just as healthy with a different number in it. The outline still finds one part with four content bytes at offset 32, but it also states that the closing delimiter is missing. That is the sort of fault I want to be readable without a hex editor.

I put the outline in its own file rather than folding it into the metadata. The metadata is flat key and value text, and the header comment says that SaveRequestHeaders appends to it later. A repeating block per part in the middle of that would make it harder to read and to search. A separate .parts.txt derived from the reserved stream path follows the headers file, and a numbered suffix carries over in the same way. The metadata gains only one partsPath line, and its existing lines keep their text and order.

For the boundary I use ContentType from System.Net.Mime instead of searching the string for boundary=. The value may be quoted, and other parameters may be quoted too, so a plain search is easy to get wrong. The class is stricter than some receivers about unquoted special characters. When it throws a FormatException, I treat the boundary as unusable and the outline says so. For a diagnostic file that is a fair answer, since a content type the platform cannot parse is itself worth knowing about.

The scan works on bytes, not on a decoded string. Decoding binary content would shift offsets, and offsets are only worth printing if they can be used directly against the .mtom.bin file. Only the header blocks are decoded, as UTF-8, and the content itself is never copied into the outline. That keeps the file small however large an attachment is.

A delimiter counts only at the very start of the body or straight after a CRLF. The CRLF before a delimiter belongs to the delimiter, so it has to be left out of the preceding part's content length; otherwise every length would be two too high. In the first example the content runs from 32 up to 36 and the next delimiter starts at 38. I compare the boundary with the beginning of the line only, as RFC 2046 describes, so trailing whitespace on a delimiter line does no harm.

The header search starts at the CRLF that ends the delimiter line, not after it. A part with no headers at all is then handled correctly, because that CRLF and the blank line together form the four bytes being looked for. A part that uses bare line feeds, or whose blank line is missing, gets no content offset. It is still listed with its delimiter offset and a problem line, so the reader knows where to look.

Some bodies yield no parts. An empty payload with a valid boundary gives partCount=0 and the missing closing delimiter message. A content type that is null, empty, not multipart or without a boundary gives a single problem line. I prefer writing that to leaving the file out, because the metadata names the path either way and a missing file would leave the reader guessing.

Error handling needs care. The header comment promises that file errors are logged and swallowed, and that a null context makes the header step do nothing. If the outline threw inside SaveRequestStream, the context would be lost and so would the headers file, although the body was already safely stored. So the outline step has its own catch that logs and returns, and SaveRequestStream goes on to return its context. In that case partsPath may name a file that was never written, much as headersPath already names a file that only appears once the header step has run.

Callers do not have to change. The client passes operationName, artifactLabel, payload and contentType to SaveRequestStream, and then hands the context to SaveRequestHeaders in both the local and the outbound case. Neither signature moves, and the context is still built from the same three paths. What can be noticed is one more file per capture, one more metadata line, one more log entry and a debug.requestParts line on the console. Anything that reads console output strictly by line position should probably be checked for that last one.

The cost is a few linear passes over the body, run only when a capture is being taken. The search steps through the bytes in a simple loop, which I consider good enough for a debug setting. A cleverer search would add code without making the outline more useful.

Tests should pin the two example bodies with their exact offsets, since an off-by-two there is the likeliest mistake. I would add a body with two parts where the second holds CRLF bytes and something resembling a delimiter in mid-line, to prove that neither splits it. A quoted boundary, a part without headers, a part without a blank line and a content type that is not multipart each deserve a case. Finally, a test that makes the outline path unwritable should still get a non-null context back.

@@ -1,15 +1,18 @@
 /*
  * Saves diagnostic copies of outbound send requests when the debug copy setting is on.
  * SaveRequestStream writes the exact body bytes to a uniquely named .mtom.bin file in a
- * debug-request-streams folder under the capture output directory, adds a .meta.txt file and
- * returns a context. SaveRequestHeaders must be called afterwards with that context to write the
+ * debug-request-streams folder under the capture output directory, adds a .meta.txt file and a
+ * .parts.txt outline of the MIME parts found in the body, and returns a context.
+ * SaveRequestHeaders must be called afterwards with that context to write the
  * .headers.txt snapshot and append to the metadata. A null context, returned when capture is off
  * or fails, makes the header step do nothing. File errors are logged and swallowed, so a failed
  * capture never stops the request itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net.Mime;
 using System.Text;
 using BrataDex.Logging;
 
@@ -23,6 +26,10 @@
         /// through -9999.
         /// </summary>
         private const int MaxUniqueNameAttempts = 10000;
+
+        private static readonly byte[] CrLf = { 13, 10 };
+        private static readonly byte[] BlankLine = { 13, 10, 13, 10 };
+        private static readonly byte[] CloseMarker = { (byte)'-', (byte)'-' };
 
         private readonly TorvozaClientSettings settings;
         private readonly Logger logger;
@@ -54,9 +61,10 @@
                 // A null payload is written as an empty file.
                 string streamPath = SaveDebugRequestStreamBytes(debugDirectory, baseName, payload ?? new byte[0]);
                 // Derived from the reserved stream path, so a numbered suffix chosen there also
-                // appears in the metadata and headers file names.
+                // appears in the metadata, headers and parts file names.
                 string metadataPath = streamPath + ".meta.txt";
                 string headersPath = streamPath + ".headers.txt";
+                string partsPath = streamPath + ".parts.txt";
                 DebugRequestCaptureContext context = new DebugRequestCaptureContext(streamPath, metadataPath, headersPath);
 
                 // Creates the metadata file; SaveRequestHeaders later appends its lines to this
@@ -69,11 +77,14 @@
                     "contentType=" + contentType + Environment.NewLine +
                     "streamByteLength=" + (payload == null ? 0 : payload.Length) + Environment.NewLine +
                     "headersPath=" + headersPath + Environment.NewLine +
+                    "partsPath=" + partsPath + Environment.NewLine +
                     "note=This file contains the exact outbound HTTP request body bytes written to requestStream.",
                     Encoding.UTF8);
 
                 logger.Info("debug request stream stored at " + streamPath + ".");
                 Console.WriteLine("debug.requestStream=" + streamPath);
+
+                SaveRequestParts(partsPath, payload ?? new byte[0], contentType);
 
                 return context;
             }
@@ -113,6 +124,67 @@
             {
                 logger.Info("debug request headers could not be stored: " + exception.Message + ".");
             }
+        }
+
+        /// <summary>
+        /// Writes the outline of the MIME parts. Errors are handled here, so a body that cannot be
+        /// outlined still keeps its capture context.
+        /// </summary>
+        private void SaveRequestParts(string partsPath, byte[] payload, string contentType)
+        {
+            try
+            {
+                File.WriteAllText(partsPath, BuildPartOutline(payload, contentType), Encoding.UTF8);
+
+                logger.Info("debug request parts stored at " + partsPath + ".");
+                Console.WriteLine("debug.requestParts=" + partsPath);
+            }
+            catch (Exception exception)
+            {
+                logger.Info("debug request parts could not be stored: " + exception.Message + ".");
+            }
+        }
+
+        private static string BuildPartOutline(byte[] payload, string contentType)
+        {
+            string boundary = ReadBoundary(contentType);
+            if (string.IsNullOrEmpty(boundary))
+            {
+                return "problem=The content type names no usable multipart boundary." + Environment.NewLine;
+            }
+
+            bool isClosed;
+            List<CapturedPart> parts = FindParts(payload, boundary, out isClosed);
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("boundary=" + boundary);
+            builder.AppendLine("partCount=" + parts.Count);
+            if (!isClosed)
+            {
+                builder.AppendLine("problem=The closing delimiter is missing.");
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                CapturedPart part = parts[i];
+                builder.AppendLine();
+                builder.AppendLine("part=" + (i + 1));
+                builder.AppendLine("delimiterOffset=" + part.DelimiterOffset);
+                if (part.ContentOffset < 0)
+                {
+                    builder.AppendLine("problem=No blank line separates the part headers from the content.");
+                    continue;
+                }
+
+                builder.AppendLine("contentOffset=" + part.ContentOffset);
+                builder.AppendLine("contentByteLength=" + part.ContentLength);
+                foreach (string header in part.Headers.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    builder.AppendLine("header=" + header);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -150,6 +222,67 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns null when the content type is malformed, is not multipart or has no boundary.
+        /// </summary>
+        private static string ReadBoundary(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            try
+            {
+                ContentType parsed = new ContentType(contentType);
+                return parsed.MediaType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) ? parsed.Boundary : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static List<CapturedPart> FindParts(byte[] payload, string boundary, out bool isClosed)
+        {
+            byte[] delimiter = Encoding.ASCII.GetBytes("--" + boundary);
+            List<CapturedPart> parts = new List<CapturedPart>();
+            isClosed = false;
+
+            int position = FindDelimiter(payload, delimiter, 0);
+            while (position >= 0)
+            {
+                int afterDelimiter = position + delimiter.Length;
+                if (MatchesAt(payload, CloseMarker, afterDelimiter))
+                {
+                    isClosed = true;
+                    break;
+                }
+
+                // The line break before a delimiter belongs to the delimiter, not to the content.
+                // A part that no delimiter follows runs to the end of the body.
+                int next = FindDelimiter(payload, delimiter, afterDelimiter);
+                int partEnd = next < 0 ? payload.Length : next - CrLf.Length;
+
+                CapturedPart part = new CapturedPart { DelimiterOffset = position, ContentOffset = -1 };
+                // Searching from the end of the delimiter line also finds an empty header block.
+                int lineEnd = IndexOf(payload, CrLf, afterDelimiter, partEnd);
+                int headersEnd = lineEnd < 0 ? -1 : IndexOf(payload, BlankLine, lineEnd, partEnd);
+                if (headersEnd >= 0)
+                {
+                    int headersStart = Math.Min(lineEnd + CrLf.Length, headersEnd);
+                    part.Headers = Encoding.UTF8.GetString(payload, headersStart, headersEnd - headersStart);
+                    part.ContentOffset = headersEnd + BlankLine.Length;
+                    part.ContentLength = partEnd - part.ContentOffset;
+                }
+
+                parts.Add(part);
+                position = next;
+            }
+
+            return parts;
+        }
+
         private static string SaveDebugRequestStreamBytes(string directoryPath, string baseName, byte[] payload)
         {
             // Reserve the new file atomically instead of probing File.Exists first; the probe-then-write
@@ -192,6 +325,56 @@
         }
 
         /// <summary>
+        /// Finds the next delimiter at the start of the body or directly after a line break.
+        /// </summary>
+        private static int FindDelimiter(byte[] payload, byte[] delimiter, int start)
+        {
+            if (start == 0 && MatchesAt(payload, delimiter, 0))
+            {
+                return 0;
+            }
+
+            int lineBreak = IndexOf(payload, CrLf, start, payload.Length);
+            while (lineBreak >= 0 && !MatchesAt(payload, delimiter, lineBreak + CrLf.Length))
+            {
+                lineBreak = IndexOf(payload, CrLf, lineBreak + CrLf.Length, payload.Length);
+            }
+
+            return lineBreak < 0 ? -1 : lineBreak + CrLf.Length;
+        }
+
+        private static int IndexOf(byte[] payload, byte[] pattern, int start, int end)
+        {
+            for (int i = start; i <= end - pattern.Length; i++)
+            {
+                if (MatchesAt(payload, pattern, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool MatchesAt(byte[] payload, byte[] pattern, int offset)
+        {
+            if (offset > payload.Length - pattern.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (payload[offset + i] != pattern[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Replaces each character listed by Path.GetInvalidFileNameChars with an underscore; null
         /// or empty input yields request.
         /// </summary>
@@ -219,5 +402,17 @@
 
             return builder.Length == 0 ? "request" : builder.ToString();
         }
+
+        /// <summary>
+        /// Offsets count bytes from the start of the body; a negative ContentOffset means that no
+        /// blank line ends the part headers.
+        /// </summary>
+        private sealed class CapturedPart
+        {
+            public int DelimiterOffset { get; set; }
+            public int ContentOffset { get; set; }
+            public int ContentLength { get; set; }
+            public string Headers { get; set; }
+        }
     }
 }
